Calling OnStart a second time on the same Points object does not start over. The old steps stay queued ahead of the new ones, the mesh moves back another zDistance, and a previous TextStatic start keeps the object from ever being destroyed. A repeated OnStart should replace the earlier one completely.

PrepareMesh is the one place every OnStart overload ends up. Today it first subtracts zDistance from the local z position. It then stores that position and the current scale, and appends the preset's steps to Animation, a list that is only created in Awake and never emptied. On a fresh object that works. On a second call it does not. Take OnStart(25) followed later by OnStart(30) with the default zDistance of 10. The mesh ends up 20 units back. The list holds two PointsUpAnimation steps, and the older one plays first. The new PointsUpAnimation also reads localScale in its constructor, so if the first rise was three quarters done the new step grows from 1.75 times the default size. The _destroyOnEnd flag is only ever cleared, by the TextStatic case. So a TextStatic start followed by OnStart(text) with TextDynamic never destroys the object.

I want a repeated start to behave like a first start. When IsStarted is already true, PrepareMesh restores OrginalPosition and OrginalScale, which is what the Enabled restart in LateUpdate does too, instead of shifting again. It then clears Animation and sets _destroyOnEnd back to true before the switch builds the new chain. Restoring before the steps are built matters, because each step captures its default scale when it is constructed. Clearing the list alone would leave the z drift and the inflated scale. Resetting AnimationIndex already happens at the end of PrepareMesh, so the new chain starts at its first step.

For the example above, the new lines leave the mesh 10 units back after both calls. They also run a single rise step that starts from the original scale. TextStatic followed by TextDynamic now destroys the object after the hold step. A first call on a fresh object still takes the shift branch, so single-use pop-ups behave exactly as before. The PrepareMesh summary and the _destroyOnEnd comment describe the old stacking and must be brought in line.

A test should call OnStart twice and check three things: the step count equals that of the second preset, the z position is shifted once, and _destroyOnEnd follows the last preset.

@@ -365,6 +365,7 @@
     public float ScoreWidth;
     /// <summary>
     /// Cleared only by the TextStatic preset, which leaves the text on screen after its last step.
+    /// Every PrepareMesh sets it back to true before building its preset.
     /// </summary>
     private bool _destroyOnEnd = true;
     public Color Color
@@ -472,14 +473,26 @@
     }
 
     /// <summary>
-    /// Each call shifts the mesh by another zDistance and appends more steps to the list, which is
-    /// never cleared here.
+    /// The first call shifts the mesh by zDistance. A later call replaces the running chain: it
+    /// restores the stored position and scale instead of shifting again, and clears the old steps.
     /// </summary>
     void PrepareMesh()
     {
-        transform.localPosition -= new Vector3(0, 0, zDistance);
+        if (IsStarted)
+        {
+            // Restored before the steps are built, since each step captures the scale it starts from.
+            transform.localPosition = OrginalPosition;
+            transform.localScale = OrginalScale;
+        }
+        else
+        {
+            transform.localPosition -= new Vector3(0, 0, zDistance);
+        }
         OrginalPosition = transform.localPosition;
         OrginalScale = transform.localScale;
+
+        Animation.Clear();
+        _destroyOnEnd = true;
 
         switch (Preset)
         {
